Opening the file export dialog waits for a full device query, and every timer tick repeats that query on the UI thread, so the dialog can stall while someone is typing a name. If the query fails, the dialog cannot open at all, although a plain export needs no device.

The dialog should open at once and stay responsive while the device is being looked for. The "open app" button stays disabled until the device is known to be present, and a failed check counts as not present. A check should read no more than it needs and should end when the window closes.

The constructor assigns the enabled state of `btnFileExportAppOpen` directly from `IsConnectedHoloLensSensors()`, so nothing after `InitializeComponent` returns until the device query has run to its end. The timer handler makes exactly the same assignment. Both run on the thread that owns the window, which means the first query delays the appearance of the dialog and each later one holds up typing, clicking and repainting.

The query itself is generous. It asks for `SELECT * FROM Win32_PnPEntity`, every property of every Plug and Play entity, and then reads a single property, `Description`. The loop also carries on after it has found its match, as its own comment admits. How long that takes depends on the machine and on the WMI service, and neither is something a dialog should wait for.

There is a second consequence that I consider worse than the delay. The constructor has no handler around the query, so if WMI refuses or fails, the exception leaves the constructor and there is no window. The user then loses the ordinary export as well, which has nothing to do with the device. In the timer handler the same failure would surface as an unhandled exception on the UI thread.

So the query has to leave the UI thread, and its failure has to become an answer instead of an exception. I use a `BackgroundWorker` for that. It raises `RunWorkerCompleted` through the synchronization context that was current when the work started, which is the dispatcher's when the dialog is created from a UI event handler, and it hands over any exception in `e.Error`. That covers both needs with event handlers, which is already the shape of this class.

Async methods with a task would work too, but they require a newer compiler and framework than I can take for granted here, and an async handler still needs its own guard against overlapping runs. The worker brings `IsBusy` for that purpose. Merely narrowing the query and leaving it in the constructor would shorten the wait but keep both the stall and the failure that stops the window from opening.

The visible difference is at the start. The presence of the device is unknown when the constructor returns, so I set the button to disabled explicitly and let the first result enable it. On a machine with the device attached, the present constructor returns late with `IsEnabled` already true. With the change it returns straight away with `IsEnabled` false, and the value becomes true once the completed handler runs. Without the device it is false at both moments, just as the final state is today.

For the failing case, take a query that throws a `ManagementException`. Today that exception comes out of `new MrFileExportWindow()`. Afterwards it arrives as `e.Error`, and the button is set to false. The order of the test matters, because reading `e.Result` after an error throws again, so the expression checks `e.Error == null` first and only then casts the result. I show no message for this, since the user has not asked for anything at that point and a repeated message on every tick would be unbearable.

Ticks can now arrive while a check is still running, and `RunWorkerAsync` throws when the worker is busy. Starting a check therefore goes through one method that returns quietly if `IsBusy` is true. Skipping such a tick loses little: the running check will report shortly, and the next tick starts a fresh one. During a repeated check the button keeps its last known state, because flicking it off and on at each tick would be worse than a result that is slightly old.

Closing needs some care as well. A check may still be running when the dialog goes away, and a result that arrives afterwards has no business touching the button. I override `OnClosed` to set a flag and request cancellation. The completed handler returns early when the flag is set, and so does the method that starts a check. I still have to check where the timer is attached and whether it stops with the window; the flag makes the answer harmless, since a late tick starts nothing.

Cancellation is cooperative, so the loop over the entities looks at `CancellationPending` before each one and returns false when it is set. That false is never shown, because the only request for cancellation comes from `OnClosed`, and by then the flag already makes the completed handler ignore the result. A call that is blocked inside WMI is not interrupted, which is acceptable because it no longer holds the UI thread.

The query method becomes static and receives the worker as its argument. Being static is a useful restraint here: it now runs on a pool thread, and without an instance it cannot reach a control by mistake. Its query asks only for `Description`, the one property the loop reads, and the loop stops at the first match. The comparison with its null test stays as it is, so the same set of entities gives the same answer. If the matching entity is third of two hundred, the present loop walks through all two hundred, while the new one leaves after three.

I considered moving the comparison into the query as a condition. WQL compares strings without regard to case, so the exact comparison would have to remain in the loop anyway, and the description would then be written in two places. Selecting one property and stopping early gives most of the benefit with less to keep in step, and off the UI thread the rest of the cost hardly matters.

The caller constructs the dialog with an object initializer that sets `Owner` and `MrFormatData`, and both remain available, as does the constructor without parameters. The initializer runs after the constructor, so the check may already be under way when the model data is being produced. That is safe, because the worker reads neither property, and its completion waits for the dispatcher to become free before it touches the button.

A test should pin down that the constructor returns with the button disabled, that a true result enables it, and that a false result or an error leaves it disabled. It should also run a tick during a busy check and expect no exception, and close the window during a check and expect the button to remain untouched. The query depends on real hardware, so those tests probably need a seam that this class does not offer; until then, a manual run with the device plugged in and pulled out covers the main path. The header comment says the check happens at construction and on each tick, so it has to describe the background run and the initial disabled state as well.

@@ -1,14 +1,17 @@
 /*
  * Writes the model data held in MrFormatData to a named file in a per-user package folder, and can
  * then launch a packaged app. The "open app" button is enabled only when a Plug and Play device
- * with a matching description is present. This is checked at construction and again on each timer
- * tick handled here. Both export buttons go through SaveMrFile, which validates the name, writes
+ * with a matching description is present. This is checked on a background thread, started at
+ * construction and again on each timer tick handled here, and the button follows when the result
+ * arrives. It is disabled until the first result and after a check that failed.
+ * Both export buttons go through SaveMrFile, which validates the name, writes
  * the file and shows a message on failure. The dialog closes with true only after a successful
  * save.
  */
 namespace caDiy3D
 {
     using System;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,6 +24,17 @@
     /// </summary>
     public partial class MrFileExportWindow : MetroWindow
     {
+        // == Fields ==
+        /// <summary>
+        /// Runs the device query away from the UI thread
+        /// </summary>
+        private readonly BackgroundWorker m_SensorWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// true once the window is closed. Only read and written on the UI thread.
+        /// </summary>
+        private bool m_IsClosed = false;
+
         // == Properties (Base64) ==
         /// <summary>
         /// Mr Format file output data
@@ -30,8 +44,14 @@
         {
             this.InitializeComponent();
 
-            // This is a full device query, so constructing the window waits for it to finish.
-            this.btnFileExportAppOpen.IsEnabled = this.IsConnectedHoloLensSensors();
+            // Whether the device is present is not known yet, so the button stays disabled until
+            // the first check reports back.
+            this.btnFileExportAppOpen.IsEnabled = false;
+
+            this.m_SensorWorker.WorkerSupportsCancellation = true;
+            this.m_SensorWorker.DoWork += this.m_SensorWorker_DoWork;
+            this.m_SensorWorker.RunWorkerCompleted += this.m_SensorWorker_RunWorkerCompleted;
+            this.StartSensorCheck();
         }
 
         /// <summary>
@@ -40,8 +60,8 @@
         private void m_RloadTimer_Tick(object sender, EventArgs e)
         {
             // Re-running the device query on each tick lets the button follow a device being
-            // plugged in or removed.
-            this.btnFileExportAppOpen.IsEnabled = this.IsConnectedHoloLensSensors();
+            // plugged in or removed. The button keeps its state until the new result arrives.
+            this.StartSensorCheck();
         }
 
         private void btnFileExport_Click(object sender, RoutedEventArgs e)
@@ -68,6 +88,44 @@
         private void btnWindowCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Ends a running device check together with the window
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.m_IsClosed = true;
+            if (this.m_SensorWorker.IsBusy)
+            {
+                this.m_SensorWorker.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Device check (background thread, must not touch any control)
+        /// </summary>
+        private void m_SensorWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception from the query is not caught here. The worker hands it to the
+            // completed event as e.Error.
+            e.Result = IsConnectedHoloLensSensors((BackgroundWorker)sender);
+        }
+
+        /// <summary>
+        /// Device check finished (UI thread)
+        /// </summary>
+        private void m_SensorWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.m_IsClosed)
+            {
+                return;
+            }
+
+            // A failed check counts as "not present". e.Error is tested first because reading
+            // e.Result after a failure throws.
+            this.btnFileExportAppOpen.IsEnabled = e.Error == null && (bool)e.Result;
         }
 
         // == method ==
@@ -163,28 +221,49 @@
         }
 
         /// <summary>
+        /// Start a device check in the background
+        /// </summary>
+        private void StartSensorCheck()
+        {
+            // A check that is still running will report soon, so a second one is not queued. After
+            // closing there is no button left to update.
+            if (this.m_IsClosed || this.m_SensorWorker.IsBusy)
+            {
+                return;
+            }
+            this.m_SensorWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Connection truth-value acquisition of HoloLens Sensors device
         /// </summary>
         /// <returns>true: existence  false:  none </returns>
-        private bool IsConnectedHoloLensSensors()
+        /// <param name="worker">worker running the check, asked for cancellation</param>
+        private static bool IsConnectedHoloLensSensors(BackgroundWorker worker)
         {
             bool b_exist_holosensors = false;
             ManagementObjectCollection moc;
-            // Enumerates every Plug and Play entity through WMI. The searcher is disposed once the
-            // collection has been fetched.
-            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity"))
+            // Enumerates the Plug and Play entities through WMI, asking only for the property that
+            // is compared below. The searcher is disposed once the collection has been fetched.
+            using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT Description FROM Win32_PnPEntity"))
             {
                 moc = mos.Get();
             }
             foreach (ManagementBaseObject mb in moc)
             {
+                // The window was closed in the meantime, so nobody is waiting for the result.
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+
                 // Description can be absent, hence the null test before comparing.
                 string sDescription = (string)mb.GetPropertyValue("Description");
                 if (sDescription != null && sDescription == "HoloLens Sensors")
                 {
-                    // The loop does not stop at a match, so every entity is still read, but the
-                    // result only depends on whether one matched.
+                    // One match settles the result, so the remaining entities are not read.
                     b_exist_holosensors = true;
+                    break;
                 }
             }
             return b_exist_holosensors;
